The table in ContentData that sorts content types into app, image and art controls is hard to read because almost every line repeats the same long prefix. ContentDefine is written out in front of ContentType on every label and on the parameter of GetSubControl, although the file imports ContentDefine statically. The three shared control fields also wrap a single construction in a full block body. Please cut this repetition so the grouping stands out and a new type is easy to place. Every content type must still get the same shared control, and existing callers must compile unchanged.

The value of this class is the mapping in GetSubControl: which content type belongs to which of the three controls. The present lines bury it. Each label reads ContentDefine.ContentType. followed by the one word that matters, and many of those words begin with ContentType_ as well. A line such as ContentDefine.ContentType.ContentType_Image_12 therefore says the same thing three times before it reaches the part that differs. Whoever adds a type has to scan past that in every label to find the right group.

The cause is a mismatch between the imports and the code. The file has a using static for ContentDefine, which is there to let nested types be named without their container, yet the parameter and the labels spell the container out anyway. So the import earns nothing here, and the noise it should prevent is still present. The field initialisers have a smaller form of the same problem: each lambda has braces and a return statement around one constructor call.

I replace the static import with an alias, so that ContentType stands for ContentDefine.ContentType in this file. Simply dropping the prefix and leaning on the static import would probably work too, but that import opens up everything static or nested in ContentDefine, while this class only needs one name from it. An alias says exactly that, and it also takes precedence over a type of the same name that a plain using of a namespace might bring in. What it does not override is a type called ContentType declared in the UI namespace itself or in one of its parents; I doubt there is one, but a build settles it.

I considered going a step further and importing the enum's own members, so that labels would shrink to USB or Server. Those words are too general to stand alone: they could meet a type or namespace of the same name, and a reader would no longer see that they are content types. Keeping ContentType in front is the right amount of context. I also leave the switch as a switch instead of building a dictionary, since stacked labels already show the groups well and the compiler rejects a duplicate label at build time.

For the fields, a generic helper that builds the Lazy from a type parameter would remove a little more text. It would also demand a public parameterless constructor on each control and could change how a constructor failure surfaces on some runtimes. Expression-bodied lambdas avoid both concerns. Each factory still creates the same control, the constructor of Lazy still receives only a factory, and so the comment above about thread-safe mode remains true. The fields keep their names, types and visibility.

Nothing changes for callers, because an alias is only another spelling of the same type within this file. The signature of GetSubControl still takes the ContentDefine.ContentType enum. ArtApp passes ContentDefine.ContentType.VIDEO and ContentControl passes the ContentType property of its content objects, and both bind exactly as they do today. VIDEO is in none of the label groups either before or after, so it goes on reaching the default branch.

Two inputs show the equivalence. With ContentType_App, the present label matches and the method returns ContentAppControl.Value; under the new label the same constant matches and the same field is read. With USB, control falls through the labels from Preinstall to StaticImage and returns ContentArtControl.Value in both forms. The order of the labels and the comment about the data layer's pictures stay in place, so a reviewer can compare the groups line by line.

The main risk in such a sweep is losing a label or letting one slide into a neighbouring group, and the compiler would not notice that. A test should therefore pin the grouping: ContentType_MSS and ContentType_WebSlideShow return one and the same object, ContentType_Image_12, Server and StaticImage all return another, and ContentType_App returns a third. Asking twice for one type should give the same reference, which confirms that the shorter factories still feed a shared instance. The controls probably need the application's environment to be constructed, so whether this can run as a plain unit test still has to be checked.

@@ -5,7 +5,7 @@
  */
 using System;
 using Com.Quavilor.TV.ArtApp.DataManagement;
-using static Com.Quavilor.TV.ArtApp.DataManagement.ContentDefine;
+using ContentType = Com.Quavilor.TV.ArtApp.DataManagement.ContentDefine.ContentType;
 
 namespace Com.Quavilor.TV.ArtApp.UI
 {
@@ -16,43 +16,43 @@
         /// control is constructed once, on the first read of Value, even if several threads ask at
         /// the same time.
         /// </summary>
-        public static Lazy<IContentControl> ContentAppControl = new Lazy<IContentControl>(() => { return new ContentAppControl(); });
-        public static Lazy<IContentControl> ContentImageControl = new Lazy<IContentControl>(() => { return new ContentImageControl(); });
-        public static Lazy<IContentControl> ContentArtControl = new Lazy<IContentControl>(() => { return new ContentArtControl(); });
+        public static Lazy<IContentControl> ContentAppControl = new Lazy<IContentControl>(() => new ContentAppControl());
+        public static Lazy<IContentControl> ContentImageControl = new Lazy<IContentControl>(() => new ContentImageControl());
+        public static Lazy<IContentControl> ContentArtControl = new Lazy<IContentControl>(() => new ContentArtControl());
 
         /// <summary>
         /// Hands back the shared instance rather than a new one, so two callers asking for types in
         /// the same group get the same object and any state it holds.
         /// </summary>
-        internal static IContentControl GetSubControl(ContentDefine.ContentType cType)
+        internal static IContentControl GetSubControl(ContentType cType)
         {
             switch (cType)
             {
-                case ContentDefine.ContentType.ContentType_App:
+                case ContentType.ContentType_App:
                     return ContentAppControl.Value;
 
-                case ContentDefine.ContentType.ContentType_MSS:
-                case ContentDefine.ContentType.ContentType_WebSlideShow:
+                case ContentType.ContentType_MSS:
+                case ContentType.ContentType_WebSlideShow:
                     return ContentImageControl.Value;
 
-                case ContentDefine.ContentType.ContentType_Image_12:
-                case ContentDefine.ContentType.ContentType_Image_NF_90:
-                case ContentDefine.ContentType.ContentType_Image_DaliHard:
-                case ContentDefine.ContentType.ContentType_Image_download_3Dslideshow:
-                case ContentDefine.ContentType.ContentType_Image_download_Motion360:
-                case ContentDefine.ContentType.ContentType_Image_NF_99:
-                case ContentDefine.ContentType.ContentType_Art_31:
-                case ContentDefine.ContentType.ContentType_AnimatedImage_44:
+                case ContentType.ContentType_Image_12:
+                case ContentType.ContentType_Image_NF_90:
+                case ContentType.ContentType_Image_DaliHard:
+                case ContentType.ContentType_Image_download_3Dslideshow:
+                case ContentType.ContentType_Image_download_Motion360:
+                case ContentType.ContentType_Image_NF_99:
+                case ContentType.ContentType_Art_31:
+                case ContentType.ContentType_AnimatedImage_44:
                 // The data layer (103) types its pictures by where they come from: each is an
                 // artwork shown by the art control.
-                case ContentDefine.ContentType.Preinstall:
-                case ContentDefine.ContentType.Server:
-                case ContentDefine.ContentType.USB:
-                case ContentDefine.ContentType.Mobile:
-                case ContentDefine.ContentType.USBStorage:
-                case ContentDefine.ContentType.RelatedPhoto:
-                case ContentDefine.ContentType.LimitedExhibition:
-                case ContentDefine.ContentType.StaticImage:
+                case ContentType.Preinstall:
+                case ContentType.Server:
+                case ContentType.USB:
+                case ContentType.Mobile:
+                case ContentType.USBStorage:
+                case ContentType.RelatedPhoto:
+                case ContentType.LimitedExhibition:
+                case ContentType.StaticImage:
                     return ContentArtControl.Value;
 
                 // The exception is only logged, not thrown, so the caller receives null and must
